The test-data dialog tests trust more than they check. The folder count stops at 512 items, but the mailboxes only grow from run to run, so once a folder passes that size the message test fails even when sending works. If the search does not list the test user, the dialog silently ends up with no user selected. Deleting appointments is checked only against the on-screen list and only for one item at a time. The tests should count whole folders and fail clearly when the user is missing. They should also prove that deletions reach the mailbox, including several at once, and cover more than one message count.

The tests here act on one long-lived mailbox, so every test measures first and compares afterwards. That design depends heavily on the measuring helpers being exact, and the folder count is not. `Count` calls `SyncFolderItems` once with no sync state and a limit of 512, and returns the size of that single batch. Its own doc comment admits that the result equals the item count only up to 512.

Since nothing ever empties the inbox or Sent Items, the limit is a time bomb. Take an inbox that already holds 600 items. Today `Count` returns 512 before the dialog sends anything and 512 again after three messages arrive. The assertion then expects 515 and sees 512, and it fails although the dialog did exactly the right thing. I want `Count` to keep syncing, feeding each batch's `SyncState` into the next call while `MoreChangesAvailable` is set, and to add up the batch sizes. For the same inbox that gives 512 plus 88, so 600 before and 603 after, which is the true count. The doc comment must then say that the helper pages through the whole folder. The file header should also mention it, since the header describes how the tests measure.

A sync loop has an edge case. If a server kept setting `MoreChangesAvailable` while returning nothing, the loop would spin forever. So the loop also stops on an empty batch. An empty batch adds nothing to the total anyway, so the guard cannot distort the count. I keep the rest as it is: the same property set, the same scope and the same impersonation. The only new behaviour is that counting no longer stops at the first batch.

The second weakness is in `OpenDialog`. It selects the user with `users.Items.IndexOf(User)`, and the comment notes that -1 clears the selection. If the search ever fails to list the test user, nothing stops the test there. The dialog would then run with no mailbox selected, and the failure would show up later as a puzzling count or list mismatch. It could even pass by accident, for example if a delete changes nothing and nothing is checked. I want the helper to assert that the user is among the combo box items before selecting it, and that the selected item is the user afterwards. The items are compared as objects because `IndexOf` already treats them that way. The strings compare by value, so matching against the `User` constant works. The comment changes to say why the check exists.

The message test currently checks only the count 3. A dialog that ignored `eMsgCount` and always sent three messages would pass it. Making it a theory over 1, 3 and 5 messages keeps the existing case and adds a minimum case and a larger one. Each case still checks both the inbox and Sent Items against its own before-counts. One edge is the `NumericUpDown` range. It is probably at least 0 to 5, but if the designer capped it lower, setting `Value` would throw an out-of-range exception. That failure would be loud rather than silent, which is acceptable for a test.

For deletion, `DeletedAppointmentsLeaveTheList` proves that the list shrinks by one and that nothing stays checked. It never proves that the deleted row is the one that left, or that the appointment is gone from the mailbox. A dialog that removed the row from the `CheckedListBox` but never deleted the server item would pass. I want to remember the text of the checked last row and assert that it is absent after the two clicks. Then I want to press `btnLoadAppointments` again and assert that the reloaded list still has `count - 1` rows and still lacks that row. The reload is the real proof, because the list is rebuilt from the mailbox. The doc comment gains a sentence saying so. All existing assertions stay exactly as they are.

One thing about the remembered row still has to hold. Rows are probably unique because generated appointments carry a 16-character hex id, as the recurrence theory's pattern shows. The last row could in principle be some other appointment, but two identical rows in one calendar are unlikely. So checking the row's absence is sound in practice.

The existing deletion test only ever checks one entry, so the multi-selection path of the delete button is untested. I want a new test that creates two appointments and checks both of them. It then clicks delete once and expects both to go, from the list and from a reload. To find the two new rows I reuse the approach of the recurrence theory. I load the list, keep the rows from before creation, create and reload, and take `Except(before)`. Relying on the last two rows would assume an ordering the list may not have, and the theory already avoids that assumption.

The test asserts that exactly two new rows appeared. It checks each one through `list.Items.IndexOf(row)`, deletes, and expects two fewer rows with none checked. After a reload it expects the list to contain none of the created rows and to have the same length as before creation.

Comparing the reloaded list to `before` element by element would be tempting, but the reload may order rows differently. So I compare the length and require that no created row is left. `Except` also removes duplicates. If both creations produced the same text, the count would be one instead of two and the test would fail at that point. That is the right outcome, because the rows are meant to be distinguishable.

The new test leaves the calendar tree and the recurrence combo box at whatever `OpenDialog` produces, just as `DeletedAppointmentsLeaveTheList` does. So it uses the same default folder and recurrence as that test. No new imports are needed. `Cast`, `Except`, `Intersect` and `ToList` come from `System.Linq`. `ChangeCollection<ItemChange>` lives in `Microsoft.Exchange.WebServices.Data`, and both are already imported.

Put together, the tests should pin down several things. Message counts must be exact however large the folders have grown. A missing test user must fail at setup, with a message that names it. A deleted appointment must be the checked one and must stay gone after reloading from the mailbox. Several checked appointments must all disappear with a single click.

@@ -1,7 +1,8 @@
 /*
  * Tests of the test-data dialog. OpenDialog opens a fresh journal and runs the source user search
  * synchronously, then shows the dialog and selects the one test user. The mailboxes outlive each
- * test, so every test measures counts or lists before acting and compares them afterwards.
+ * test, so every test measures counts or lists before acting and compares them afterwards. Folder
+ * counts page through the whole folder, because the mailboxes only ever grow.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,41 +37,60 @@
             var dialog = new FormCreateTestEmails();
             dialog.Show();
             var users = TestEnvironment.Find<ComboBox>(dialog, "cbUserEmailList");
-            // IndexOf gives -1 if the user is not listed, which clears the selection.
+            // The search must list the user: otherwise IndexOf would give -1 and silently clear the
+            // selection, and the test would run against no mailbox at all.
+            Assert.Contains<object>(User, users.Items.Cast<object>());
             users.SelectedIndex = users.Items.IndexOf(User);
+            Assert.Equal<object>(User, users.SelectedItem);
             return dialog;
         }
 
         /// <summary>
-        /// Impersonates the user and syncs the folder with no sync state, so each item is reported
-        /// once as a change. The result equals the item count only up to the 512 the call asks for.
+        /// Impersonates the user and syncs the folder starting with no sync state, so each item is
+        /// reported once as a change. Batches of up to 512 are fetched, each continuing from the
+        /// previous sync state, until no more changes are available, so the result is the full
+        /// item count however large the folder has grown. An empty batch also ends the loop.
         /// </summary>
         private static int Count(WellKnownFolderName folder)
         {
             ExchangeService service = ExchangeConnector.GetService();
             service.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, User);
-            return service.SyncFolderItems(folder, PropertySet.FirstClassProperties, null, 512, SyncFolderItemsScope.NormalItems, null).Count;
+            int count = 0;
+            string syncState = null;
+            ChangeCollection<ItemChange> changes;
+            do
+            {
+                changes = service.SyncFolderItems(folder, PropertySet.FirstClassProperties, null, 512, SyncFolderItemsScope.NormalItems, syncState);
+                count += changes.Count;
+                syncState = changes.SyncState;
+            }
+            while (changes.MoreChangesAvailable && changes.Count > 0);
+            return count;
         }
 
-        [Fact]
-        public void SentMessagesLandInTheInboxAndSentItems()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void SentMessagesLandInTheInboxAndSentItems(int messages)
         {
             using (var dialog = OpenDialog())
             {
                 // Counts are taken first, because earlier tests leave messages behind.
                 int inbox = Count(WellKnownFolderName.Inbox), sent = Count(WellKnownFolderName.SentItems);
-                TestEnvironment.Find<NumericUpDown>(dialog, "eMsgCount").Value = 3;
+                TestEnvironment.Find<NumericUpDown>(dialog, "eMsgCount").Value = messages;
 
                 TestEnvironment.Find<Button>(dialog, "btnCreate").PerformClick();
 
-                Assert.Equal(inbox + 3, Count(WellKnownFolderName.Inbox));
-                Assert.Equal(sent + 3, Count(WellKnownFolderName.SentItems));
+                Assert.Equal(inbox + messages, Count(WellKnownFolderName.Inbox));
+                Assert.Equal(sent + messages, Count(WellKnownFolderName.SentItems));
             }
         }
 
         /// <summary>
         /// Creates one appointment, checks the last list entry and clicks delete twice. Exactly one
-        /// entry leaves the list and none stays checked, so the second click deletes nothing.
+        /// entry leaves the list and none stays checked, so the second click deletes nothing. The
+        /// entry that leaves is the checked one, and a reload shows it is gone from the mailbox too.
         /// </summary>
         [Fact]
         public void DeletedAppointmentsLeaveTheList()
@@ -82,12 +102,58 @@
                 TestEnvironment.Find<Button>(dialog, "btnLoadAppointments").PerformClick();
                 int count = list.Items.Count;
                 list.SetItemChecked(count - 1, true);
+                var deleted = (string)list.Items[count - 1];
 
                 TestEnvironment.Find<Button>(dialog, "btnDeleteSelectedAppointments").PerformClick();
                 TestEnvironment.Find<Button>(dialog, "btnDeleteSelectedAppointments").PerformClick();
 
                 Assert.Equal(count - 1, list.Items.Count);
                 Assert.Empty(list.CheckedItems);
+                Assert.DoesNotContain(deleted, list.Items.Cast<string>());
+
+                // The list is rebuilt from the mailbox, so the deletion must have reached it.
+                TestEnvironment.Find<Button>(dialog, "btnLoadAppointments").PerformClick();
+
+                Assert.Equal(count - 1, list.Items.Count);
+                Assert.DoesNotContain(deleted, list.Items.Cast<string>());
+            }
+        }
+
+        /// <summary>
+        /// Creates two appointments, checks both new rows and clicks delete once. Both rows leave
+        /// the list together, none stays checked, and a reload shows neither of them.
+        /// </summary>
+        [Fact]
+        public void DeletingSeveralAppointmentsRemovesAllOfThem()
+        {
+            using (var dialog = OpenDialog())
+            {
+                var list = TestEnvironment.Find<CheckedListBox>(dialog, "chlbSelectedAppointments");
+                TestEnvironment.Find<Button>(dialog, "btnLoadAppointments").PerformClick();
+                // The list before creation is kept so that Except leaves only the new rows.
+                var before = list.Items.Cast<string>().ToList();
+                TestEnvironment.Find<Button>(dialog, "btnAppointment").PerformClick();
+                TestEnvironment.Find<Button>(dialog, "btnAppointment").PerformClick();
+                TestEnvironment.Find<Button>(dialog, "btnLoadAppointments").PerformClick();
+                var created = list.Items.Cast<string>().Except(before).ToList();
+                Assert.Equal(2, created.Count);
+                int count = list.Items.Count;
+                foreach (string row in created)
+                {
+                    list.SetItemChecked(list.Items.IndexOf(row), true);
+                }
+
+                TestEnvironment.Find<Button>(dialog, "btnDeleteSelectedAppointments").PerformClick();
+
+                Assert.Equal(count - 2, list.Items.Count);
+                Assert.Empty(list.CheckedItems);
+                Assert.Empty(list.Items.Cast<string>().Intersect(created));
+
+                // The reload may order rows differently, so only the length and the rows are compared.
+                TestEnvironment.Find<Button>(dialog, "btnLoadAppointments").PerformClick();
+
+                Assert.Equal(before.Count, list.Items.Count);
+                Assert.Empty(list.Items.Cast<string>().Intersect(created));
             }
         }
 
